When a spreadsheet export has a long header block, its "Integration Results" heading can sit below row index 51. The search gives up there, and the report comes back as Parsed with no readings. A sheet with no heading at all looks exactly the same, so a caller cannot tell missing peak data from a good import.

Callers should be able to choose how far down the heading is searched for. They should also be able to ask for a missing heading to be reported as an error with a clear message. Callers that set neither must get today's results.

The heading search has a fixed reach. It starts at row index 9, reads column 0, and tests its bound only after a row is read, with i > maxNoFindRows and a constant of 50. That means row 50 lets the loop go on, row 51 is still read, and then it stops. Nothing outside the class can move that limit, because it is a private constant.

The second half of the problem is what happens when the search comes back empty. GetParserResult only fills SampleReadings when the index is not null, and its own comment says that otherwise the readings are left unset and the result still reports Parsed. For an injection that really has no peak table that may be acceptable, but for a sheet where the table is expected it hides a failed import behind a successful status.

These two belong together, since both are about the outcome of one search. A deeper limit helps when the heading exists further down, and a strict mode helps when it does not exist or still lies beyond the limit. Offering only the first would leave the caller guessing whether the chosen limit was deep enough, so I want both as settings on the parser.

I consider simply raising the constant. That would change results for every caller at once, because a sheet with a stray matching cell below row 51 would suddenly yield readings, and any new number would be just as arbitrary. Making a missing heading an error for everyone is worse still, since it would turn results that are Parsed today into failures. Both behaviours therefore have to be opt-in.

The constructor already takes a ParsingOptions, which looks like a natural home for the settings. But that type is defined elsewhere and is probably shared with other parsers, while a heading row only means something for this sheet layout. Two public properties on ICParser keep the change local and leave the constructor signature alone. ICChromeleonParserService creates the parser with a new ParsingOptions and returns GetParserResult, so it keeps compiling and runs on the defaults.

I define LastHeadingRow as inclusive and zero-based, matching the row indexes used by the scan, with a default of 51. The loop condition becomes i >= lastRow, still tested after the read. At i equal to 50 it continues and at 51 it stops, which is exactly the present reach. Keeping the old exclusive sense with 50 would make the public setting confusing, because a caller asking for 80 would get row 81 as well.

A caller may pick a generous limit to be safe, and then a short sheet would be scanned through many empty rows, or even past the end of the grid. So the scan takes the smaller of LastHeadingRow and the bottom row of the used range, read once before the loop. A heading cell has text and so lies inside the used range, which means this cap cannot hide one. It can only spare reads of empty cells under the default as well.

The lower end needs a rule too. Since the loop reads a row before it tests the bound, a limit of 3 would still examine row 9, which contradicts what the caller asked for. I reject values below 9 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. A used range ending above row 9 is different: it is a property of the sheet and not a mistake, and there row 9 is read, found blank, and the search ends with null.

For the strict mode, I throw an InvalidDataException right after the search when the index is null and RequireIntegrationResults is true. The file's header comment states that any exception during these steps is recorded on the parser and yields an Error status, so the failure travels the established route and GetParserResult needs no second way of reporting. The System.IO type fits the situation. The text names the heading, the worksheet and the searched rows, counted from one as a spreadsheet user sees them; the upper figure is computed as a long so that a limit of int.MaxValue does not wrap.

Take a sheet whose heading is at row index 60 and whose used range ends at 95. Under the present lines the loop reads rows 9 to 51, returns null, and the result is Parsed with SampleReadings unset. With LastHeadingRow set to 80, lastRow is the smaller of 80 and 95, so the scan reaches row 60 and returns it, and that index goes to GetReadings. Left at the default of 51, the outcome is what it is today.

Now take a sheet without the heading whose used range ends at row 30. Today 43 rows are read and the status is Parsed. In the new form the scan stops at row 30 and, with the strict setting off, the status is still Parsed. With it on, the status is Error and the message speaks of rows 10 and 52, since the default limit of 51 is one less than the number shown in the sheet. That range remains truthful even though the scan ends early, because the rows below 30 hold nothing.

Tests should pin the boundary first: with defaults, a heading at row 51 is found and one at 52 is not, while a limit of 52 finds the latter. Further cases should cover a missing heading in both modes, checking the status and the error text, and a setter value of 8 that throws while 9 is accepted. A very large limit on a short sheet should finish normally. The comments that mention row 51 also need to follow the setting, or they would mislead the next reader.

@@ -4,6 +4,8 @@
  * find the peak-table heading, and passes that row to GetReadings. Any exception during these
  * steps is recorded on the parser and yields an Error status. workBook and workSheet come from the
  * base class, so a workbook must already be loaded when GetParserResult is called.
+ * LastHeadingRow and RequireIntegrationResults adjust the heading search. Left at their defaults,
+ * the search ends at row 51 and a sheet without the heading is still reported as Parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,18 @@
         private const int headerColDataB = 6;
         private const int headerStartRow = 3;
         /// <summary>
-        /// Upper bound for the heading scan: the row whose index first exceeds this value is the
-        /// last one examined.
-        /// </summary>
-        private const int maxNoFindRows = 50;
+        /// Zero-based index of the first row examined by the heading scan.
+        /// </summary>
+        private const int firstHeadingRow = 9;
+        /// <summary>
+        /// Zero-based index of the last row examined by the heading scan unless the caller sets
+        /// LastHeadingRow.
+        /// </summary>
+        private const int defaultLastHeadingRow = 51;
         private const string integrationText = "Integration Results";
         private const string naString = "n.a.";
         private readonly ParsingOptions _currentParsingOptions;
+        private int _lastHeadingRow = defaultLastHeadingRow;
 
         #endregion
 
@@ -37,6 +44,32 @@
         {
             _currentParsingOptions = parsingOptions;
         }
+
+        /// <summary>
+        /// Zero-based index of the last row searched for the "Integration Results" heading, 51 by
+        /// default. Raise it for exports whose peak table starts further down the sheet.
+        /// </summary>
+        public int LastHeadingRow
+        {
+            get { return _lastHeadingRow; }
+            set
+            {
+                // The scan always reads its first row, so a smaller limit could not be honoured.
+                if (value < firstHeadingRow)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The last heading row cannot be less than {0}.", firstHeadingRow));
+                }
+
+                _lastHeadingRow = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a sheet without the "Integration Results" heading yields an Error status.
+        /// When false, the default, it is reported as Parsed with no readings.
+        /// </summary>
+        public bool RequireIntegrationResults { get; set; }
 
         public override IParserResult GetParserResult()
         {
@@ -68,8 +101,14 @@
                 report.InjectionDateTime = workSheet[9, 2].DisplayText;
                 report.SampleWeight = ParserUtils.ConvertToDouble(workSheet[9, 6].DisplayText);
                 var integrationResultsIndex = GetIntegrationResultsIndex();
-                // With no heading found, SampleReadings is left unset and the result still reports
-                // Parsed.
+                if (integrationResultsIndex == null && RequireIntegrationResults)
+                {
+                    // Handled by the catch below like any other parsing failure.
+                    throw new InvalidDataException(GetMissingHeadingMessage());
+                }
+
+                // With no heading found and none required, SampleReadings is left unset and the
+                // result still reports Parsed.
                 if (integrationResultsIndex != null)
                 {
                     // The cast is safe because the null case was excluded just above.
@@ -96,13 +135,17 @@
 
         /// <summary>
         /// Scans column 0 from row 9 for the first cell containing "Integration Results" and
-        /// returns its row, or null if none is found by row 51.
+        /// returns its row, or null if none is found by LastHeadingRow or the last used row of the
+        /// sheet, whichever comes first.
         /// </summary>
         private int? GetIntegrationResultsIndex()
         {
             int? result = null;
             var continueWorking = true;
-            int i = 9;
+            // Rows below the used range are empty, so a generous limit costs nothing on a short
+            // sheet.
+            int lastRow = Math.Min(LastHeadingRow, workSheet.GetUsedRange().BottomRowIndex);
+            int i = firstHeadingRow;
             while (continueWorking)
             {
                 // The null guard lets Contains run on cells with no display text.
@@ -124,9 +167,8 @@
                     continueWorking = false;
                 }
 
-                // The bound is tested after the row is read. When i is 50, the loop continues; row
-                // 51 is still read, and only then does it stop.
-                if (i > maxNoFindRows)
+                // The bound is tested after the row is read, so lastRow itself is still examined.
+                if (i >= lastRow)
                 {
                     continueWorking = false;
                 }
@@ -135,6 +177,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the error text for a required heading that was not found. Rows are counted from 1,
+        /// as the spreadsheet shows them.
+        /// </summary>
+        private string GetMissingHeadingMessage()
+        {
+            // Adding a long keeps a limit of int.MaxValue from overflowing.
+            return string.Format(
+                "No \"{0}\" heading was found in column A of worksheet \"{1}\" between rows {2} and {3}.",
+                integrationText, workSheet.Name, firstHeadingRow + 1, LastHeadingRow + 1L);
         }
 
         /// <summary>
